While the all toggle is off, the genki and event pairs look the same whatever was chosen for them: both halves of each pair show the unselected artwork. The stored choices are still there, but the player cannot see what will come back when all is turned on again.

We want a per-screen option, off by default, that keeps the stored choice recognisable in a greyed pair. The pair must still look inactive, with an adjustable tint, and must stay unclickable. Screens that do not use the option should look and behave as they do today.

The three bool fields hold what the player chose, and the header says those values survive when all is off. The drawing does not reflect that. In the a_bNone branch of SetButtonEnable, the ON button gets kSPRITE_ON_DISABLE and the OFF button gets kSPRITE_OFF_DISABLE, and a_bState plays no part. So the information reaches the method and is then dropped, exactly when the player might want to check it.

A concrete case shows it. Take all off, genki stored as true and event stored as false. Today the genki pair is drawn with tex_06menu_setbtn_ON_02 and tex_06menu_setbtn_OFF_02, and the event pair is drawn with the same two names. Two opposite choices produce one picture. The only way to tell them apart is to turn all back on and look, which for a notification setting means switching something on just to read it.

With the option on, the same input should give genki tex_06menu_setbtn_ON_01 with tex_06menu_setbtn_OFF_02, and event tex_06menu_setbtn_ON_02 with tex_06menu_setbtn_OFF_01. That is the pairing the normal state already uses for true and false, so the player has no new visual language to learn. With the option off, both pairs keep the two names they get now.

The selected-side choice already exists in the normal branch, as an if on a_bState with two sprite assignments on each side. I don't want a second copy of it in the disabled branch, because the two could drift apart if the artwork changes. I move it into a small private method, SetSelectedSprite, and call it from both branches. The normal state then gets the same sprites as before for both values of a_bState, and still sets isEnabled to true on both buttons afterwards.

Reusing the normal sprites brings one problem: a disabled pair could look just like a live one, and a player would tap it and get nothing. The sprite alone can no longer say that the pair is inactive, so something else has to. UIButton has a disabledColor for that purpose, and tinting both halves with one colour keeps the contrast between selected and unselected while the whole pair recedes. I make it a public Color, m_KeptColor, starting at Color.grey, so whoever lays out the screen can match it to the artwork.

I considered relying on whatever disabledColor each button already carries. Since the present disabled look comes from the sprites, some buttons may well have that colour set to white, and then the option would quietly produce pairs that look alive. Setting the colour from one place avoids checking every button by hand. I also considered new dimmed images, but that needs atlas work and more names to maintain for something a tint can do.

Order matters inside the disabled branch. The tint is assigned before isEnabled goes to false, because the switch to the disabled state is the point where the button probably picks up its colour. The sprites are also assigned before isEnabled changes, as they are now. The two isEnabled assignments stay shared by both looks, so the pair is unclickable whether or not the stored choice is shown.

The flag is called m_bShowKept and defaults to false. A different default would change the look of a screen nobody has reviewed, and the tint may need adjusting first. It is a public field beside the three notice flags, which fits how this component is already driven: the settings screen writes the notice fields directly, calls SetNow, and later copies the three values back into its data. None of that involves the new fields, and nothing new goes into the saved data.

I prefer a field over another parameter on SetButtonEnable. The choice belongs to the whole screen, not to one pair, and a fifth argument would only repeat the same value for genki and event. The method stays private with the same signature. The all pair takes the default a_bNone of false, so it never reaches the disabled branch and is untouched by the option.

There is a limit to flipping the flag during play. It takes effect at the next redraw, like the other fields, but once a pair has been tinted its buttons keep m_KeptColor as their disabledColor even if the flag is later cleared. For an option chosen when the screen is laid out, I accept that over storing each button's former colour. With the flag never set, disabledColor is not written at all. A button that has its own disabled sprite assigned would probably draw that instead of the stored choice, so this still has to be checked on the real buttons before the option is turned on.

Some comments have to move with the behaviour. The note in the normal branch says a_bNone overrides a_bState, which is no longer true once the stored side can be shown, so the explanation of the sprite pairing goes to the shared method and that claim goes away. The parameter description for a_bNone and the header both need to mention the option, since the header is where a reader learns what a greyed pair means.

A test should pin down the sprite names for both values of a_bState in three situations: enabled, disabled with the flag off, and disabled with the flag on. The last should also confirm that isEnabled is false on both halves and that disabledColor equals m_KeptColor. The flag-off case should confirm that disabledColor keeps a value set beforehand. Finally, turning all off and on again with the flag set should leave genki and event with the values they had.

@@ -3,7 +3,9 @@
  * in step with three bool fields. Clicks arrive through OnButtonClick or OffButtonClick with the
  * clicked object, whose name picks the field to set. SetNow then redraws all pairs. When the all
  * toggle is off, the other two pairs are greyed out and disabled, but their stored values are
- * kept.
+ * kept. With m_bShowKept set, the greyed pairs also show which side is stored: the sprites are
+ * picked as for an active pair, and both buttons are tinted with m_KeptColor so that the pair
+ * still looks inactive. Without it, both sides of a greyed pair show their DISABLE sprite.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     public bool m_bAllNotice    = true;
     public bool m_bGenkiNotice  = true;
     public bool m_bEventNotice  = true;
+
+    // 全て通知がOFFの間も、保持している選択を見せるか（falseなら両方DISABLE画像）
+    public bool m_bShowKept     = false;
+
+    // 保持している選択を見せる時の、無効ボタンの色
+    public Color m_KeptColor    = Color.grey;
 
     public UIButton m_AllOnButton;
     public UIButton m_AllOffButton;
@@ -49,34 +57,55 @@
     /// \param[in]	a_bState	            true。ON状態
     /// \param[in]  a_On                    ONボタン
     /// \param[in]  a_Off                   OFFボタン
-    /// \param[in]  a_bNone                 true。無効
+    /// \param[in]  a_bNone                 true。無効（m_bShowKeptがtrueなら、a_bStateの選択を暗く表示）
     private void SetButtonEnable(bool a_bState, UIButton a_On, UIButton a_Off, bool a_bNone = false)
     {
         // 無効状態
         if (a_bNone)
         {
-            a_On.normalSprite = kSPRITE_ON_DISABLE;
-            a_Off.normalSprite = kSPRITE_OFF_DISABLE;
+            if (m_bShowKept)
+            {
+                // The stored side keeps its ENABLE sprite, so the tint has to show that the pair
+                // is inactive. Set it before isEnabled, which switches to the disabled look.
+                SetSelectedSprite(a_bState, a_On, a_Off);
+                a_On.disabledColor = m_KeptColor;
+                a_Off.disabledColor = m_KeptColor;
+            }
+            else
+            {
+                // The stored value is not shown: both sides look unselected.
+                a_On.normalSprite = kSPRITE_ON_DISABLE;
+                a_Off.normalSprite = kSPRITE_OFF_DISABLE;
+            }
             a_On.isEnabled = false;
             a_Off.isEnabled = false;
         }    
         else
         {
-            // In the normal state the selected side gets its ENABLE sprite and the other side its
-            // DISABLE sprite, and both stay clickable. When a_bNone is true, it overrides
-            // a_bState.
-            if (a_bState)
-            {
-                a_On.normalSprite = kSPRITE_ON_ENABLE;
-                a_Off.normalSprite = kSPRITE_OFF_DISABLE;
-            }
-            else
-            {
-                a_On.normalSprite = kSPRITE_ON_DISABLE;
-                a_Off.normalSprite = kSPRITE_OFF_ENABLE;
-            }
+            // In the normal state the selected side is highlighted and both stay clickable.
+            SetSelectedSprite(a_bState, a_On, a_Off);
             a_On.isEnabled = true;
             a_Off.isEnabled = true;
+        }
+    }
+
+    /// \brief 選択中の側が分かるように画像を決める
+    /// \param[in]	a_bState	            true。ON状態
+    /// \param[in]  a_On                    ONボタン
+    /// \param[in]  a_Off                   OFFボタン
+    private void SetSelectedSprite(bool a_bState, UIButton a_On, UIButton a_Off)
+    {
+        // The selected side gets its ENABLE sprite and the other side its DISABLE sprite. Whether
+        // the buttons can be clicked is left to the caller.
+        if (a_bState)
+        {
+            a_On.normalSprite = kSPRITE_ON_ENABLE;
+            a_Off.normalSprite = kSPRITE_OFF_DISABLE;
+        }
+        else
+        {
+            a_On.normalSprite = kSPRITE_ON_DISABLE;
+            a_Off.normalSprite = kSPRITE_OFF_ENABLE;
         }
     }
 
